Group permission categories can be fetched as a DataTable only in unfiltered form, so a screen or export that wants the categories of one group permission gets a page drawn from all of them. Let callers ask for the table with a filter and its arguments, still sorted and paged by the descriptor. The existing unfiltered call must keep giving what it gives today.

GetAsDataTable takes only a descriptor and builds its collection with the parameterless GroupPermissionCategoryCollection constructor. SetLoadParameters then applies the descriptor, and Load runs. Nothing in that path lets a caller say which categories are wanted, and the comment in the method admits as much: the table is one sorted page of every group permission category. A caller who needs a narrower table has to discard rows afterwards. That goes wrong as soon as there is more than one page, because the page is cut from the full set and RowCount describes that unfiltered load.

The choice of rows belongs to the collection's constructor, so that is where the filter has to enter. I add a public GetAsDataTable that takes a Filter and a params array after the descriptor, casts the filter to the business collection's own Filter and passes both on. The list-returning side of this service probably accepts a filter in the same form, so the table version should read the same way to callers. Filtering the finished DataTable would be the other route, but it keeps the paging problem and needs knowledge of column names that this layer does not otherwise use.

Both public methods differ only in how the collection is built, so I let each build its own and hand it to a private LoadDataTable that holds the existing load steps. Copying the whole body would also work, but then the handling of RowCount and PageNumber would live in two places for the same kind of result. The comment about the unfiltered load becomes false once the steps are shared, so it has to describe whatever the given collection selects.

Take a descriptor with PageNumber 2 and RowsPerPage 10. GetAsDataTable(descriptor) builds an unfiltered collection and loads page 2 of everything, both now and afterwards, since the same constructor and the same SetLoadParameters call are used in the same order. GetAsDataTable(descriptor, Filter.ByGroupPermission, "Reports") does not compile at present; afterwards it builds the collection with that filter and "Reports" as args[0], and the same page settings apply to the filtered rows. A call with the descriptor alone still binds to the one-parameter method, because C# prefers it and the new overload requires a filter. SlGroup and SlGroupPermission use only FillList and AddItems from this class, so they are unaffected.

Passing a filter without its argument sends an empty array to the business collection. What happens then is its decision and still has to be checked; I do not add a separate rule here. Tests should pin down that the filtered table holds only matching categories, that RowCount comes from the filtered load, and that the one-argument call returns the same rows as before. A case with Filter.ByGroup is worth including too, to confirm that the cast reaches the intended business filter.

@@ -156,11 +156,36 @@
         /// <returns>Itens <see cref="DataTable"/>.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            GroupPermissionCategoryCollection itens = new GroupPermissionCategoryCollection();
-            SetLoadParameters(descriptor, itens);
-
-            // This uses the unfiltered load, so the table is one sorted page of every group
-            // permission category.
+            return LoadDataTable(descriptor, new GroupPermissionCategoryCollection());
+        }
+
+        /// <summary>
+        /// Convert list of itens in a <see cref="DataTable"/> using filter.
+        /// </summary>
+        /// <param name="descriptor">Service properties to load.</param>
+        /// <param name="filter">Filter to load.</param>
+        /// <param name="args">Parameters used in filter.</param>
+        /// <returns>Itens <see cref="DataTable"/>.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params Object[] args)
+        {
+            return LoadDataTable(descriptor,
+                new GroupPermissionCategoryCollection((GroupPermissionCategoryCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Load the collection and convert it in a <see cref="DataTable"/>.
+        /// </summary>
+        /// <param name="descriptor">Service properties to load.</param>
+        /// <param name="itens">Collection to load, already built with its filter.</param>
+        /// <returns>Itens <see cref="DataTable"/>.</returns>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor,
+            GroupPermissionCategoryCollection itens)
+        {
+            SetLoadParameters(descriptor, itens);
+
+            // The table is one sorted page of what the collection selects, which is every group
+            // permission category when it was built without a filter.
             Boolean isLoaded = itens.Load();
             descriptor.RowCount = isLoaded ? itens.RowCount : 0;
             // PageNumber is returned to the descriptor, which the plain Load methods do not do.
